The code that decides whether the signature picker may open is hard to follow. The rule for one object sits inside the dialog loop, mixed with state handling. The opening file comment leaves out that only objects with files can stop the request. The code after the picker nests one condition inside another, and the list refresh takes more steps than it needs. Tidy this so the blocking rule can be read on its own, the dialog reads as a plain sequence, and the comments match. What callers get must not change.

The static ShowDialog does two jobs in one loop. It walks the selected objects, and for each one it also works out whether that object forbids a signature request. To do the second job it declares a state variable preset to SynchronizationState.Error, copies the loop variable into obj, overwrites the state through the dispatcher, and then tests a three-part condition. Someone who only wants to know when the dialog refuses to open has to pick the rule out of that machinery.

The rule itself is easy to misread. An object blocks when it is in the recycle bin or its state is Error, and in either case only when its Files is not null. The opening comment says merely that any object failing the recycle-bin or synchronisation check stops the request, which omits the files part. I want the rule in one named place, with a comment saying the same thing, and the opening comment brought into line with it.

So I move the decision into a private static method, BlocksSignatureRequest, which takes the object, the context and the dispatcher and returns a bool. The loop keeps only its own concern: the first blocking object ends the whole call. The obj copy disappears, because the lambda now captures a method parameter that belongs to a single call, so nothing is shared between iterations. The preset Error value moves along with the dispatcher call, since the two only make sense together.

I keep the foreach rather than folding it into a LINQ Any over the sequence. Any would be shorter and would also stop at the first match, but a null sequence would then raise ArgumentNullException instead of the NullReferenceException that foreach gives today. That is a small difference, yet this work is meant to leave behaviour alone, and three saved lines do not justify it. The loop is clear enough once its body is a single question.

It is also tempting to test Files first inside the new method and skip the dispatcher for objects without files. I leave that out. Today every object reached by the loop has its state read through the dispatcher before anything else is examined, and an exception from that read surfaces even for an object with no files. Reordering would save work but change which calls happen, so the method reads the state first and evaluates the condition in the present order, with Files last.

Two inputs show the rule. Take an object outside the recycle bin, with files, whose state comes back as Error: the present condition is (false or true) and true, so the call returns before the picker appears; the new method returns true for it and the loop returns at the same point. Now take an object in the recycle bin whose Files is null: the condition is true and false, so the loop moves on today, and the new method returns false, so it moves on as before.

After the picker, the code enters a block when result equals true and inside it returns if there are no units. Both conditions mean there is nothing to request, so I join them into one early return: result is not true, or orgUnitsToAdd has no elements. The order matters. The units must be examined only after a confirmed result, because a cancelled picker may well hand back null for them, and the short-circuit of the or operator preserves that. Comparing with true also continues to treat a null result as a cancellation. With that guard in place the rest of the method loses a level of nesting.

The positions list is built today by passing a Select into a List constructor. Calling ToList on the same Select produces the same List of PositionSigner and reads left to right. If the picker confirms the pairs 3 with "A" and 7 with "B", both forms give two PositionSigner items in that order. The call to AddSignatureRequestsAsync gets the same three arguments and its task is still not awaited, so the comment about that stays true.

In UpdateCacheObj the snapshot has to remain, because the list is cleared before it is refilled. The loop with the misspelt oldOject variable becomes an AddRange over a Select of the snapshot. The Select is lazy, so repository reads still happen after Clear, one object at a time and in the original order. I avoid building the refreshed items before clearing: that would leave the list untouched if a read failed, whereas now it is left partly filled, and such a change deserves its own decision. The comment there mentions a loop, so it needs rewording.

Tests should pin the blocking rule with a dispatcher fake that runs its delegate at once: the recycle bin and the Error state, each with and without files, plus a healthy object followed by a blocking one, where the picker must never be called. A further set should cover a null result, a false result with null units, a confirmed result with no units, and a confirmed result with two. Only the last may reach the document signer. For the refresh, a check that the caller's own list instance ends up holding new wrappers in the same order is enough.

@@ -2,10 +2,10 @@
  * Refreshes the selected document objects from the repository, checks them on the dispatcher
  * thread, and then asks the user which organisation units should sign them. The instance
  * ShowDialog rebuilds the shared list first, so the static ShowDialog works on current repository
- * data rather than on the wrappers passed in at construction. If any object fails the recycle-bin
- * or synchronisation check, or the picker is cancelled or returns no units, nothing is requested.
- * Otherwise one PositionSigner is built per chosen unit, and the signature requests are handed to
- * the document signer for all the selected objects together.
+ * data rather than on the wrappers passed in at construction. If any object with files is in the
+ * recycle bin or in the synchronisation error state, or the picker is cancelled or returns no
+ * units, nothing is requested. Otherwise one PositionSigner is built per chosen unit, and the
+ * signature requests are handed to the document signer for all the selected objects together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,49 +47,51 @@
 
         public void UpdateCacheObj()
         {
-            // A snapshot is taken before Clear; without it, the loop below would iterate an
+            // A snapshot is taken before Clear; without it, the refill below would read an
             // already emptied list and lose every object.
             var oldObjects = _selectedObjects.ToList();
             _selectedObjects.Clear();
-            foreach (var oldOject in oldObjects)
-            {
-                _selectedObjects.Add(new XpsDocumentObject(_context.GetRepository().GetObject(oldOject.Id), true));
-            }
+            _selectedObjects.AddRange(oldObjects.Select(
+                oldObject => new XpsDocumentObject(_context.GetRepository().GetObject(oldObject.Id), true)));
         }
 
         public static void ShowDialog(IEnumerable<IXpsDocumentObject> selectedObjects, IContextWrapper context, IOrganisationUnitDialogPicker unitPicker, IDocumentSigner documentSigner, IContextThreadDispatcher dispatcher)
         {
             foreach (IXpsDocumentObject selectedObject in selectedObjects)
             {
-                // Starts as Error, and the value read on the dispatcher thread overwrites it.
-                var state = SynchronizationState.Error;
-
-                var obj = selectedObject;
-                dispatcher.Invoke(() => state = context.GetRepository().GetSynchronizationState(obj.Id));
-
-                // This returns rather than continues, so a single deleted or unsynchronised object
-                // with files cancels the whole dialog for every object.
-                if ((selectedObject.IsInRecycleBin || state == SynchronizationState.Error) && selectedObject.Files != null)
+                // This returns rather than continues, so a single blocking object cancels the whole
+                // dialog for every object.
+                if (BlocksSignatureRequest(selectedObject, context, dispatcher))
                     return;
             }
             IEnumerable<KeyValuePair<int, string>> orgUnitsToAdd;
             var result = unitPicker.ShowSignatureRequestViewPickerDialog(context.GetRepository(), context.GetSettingsProvider(), out orgUnitsToAdd);
             // The result is compared with true, so both a cancelled picker and a null result leave
-            // everything unchanged.
-            if (result == true)
-            {
-                if (!orgUnitsToAdd.Any())
-                    return;
+            // everything unchanged. The units are examined only after a confirmed result.
+            if (result != true || !orgUnitsToAdd.Any())
+                return;
 
-                var signURequestPositions = new List<PositionSigner>(orgUnitsToAdd.Select(tmp => new PositionSigner(tmp.Key, tmp.Value)));
+            var signURequestPositions = orgUnitsToAdd.Select(tmp => new PositionSigner(tmp.Key, tmp.Value)).ToList();
 
-                // The returned task is not awaited, so ShowDialog returns before the requests are
-                // added.
-                documentSigner.AddSignatureRequestsAsync(
-                    selectedObjects,
-                    signURequestPositions,
-                    null);
-            }
+            // The returned task is not awaited, so ShowDialog returns before the requests are
+            // added.
+            documentSigner.AddSignatureRequestsAsync(
+                selectedObjects,
+                signURequestPositions,
+                null);
+        }
+
+        /// <summary>
+        /// Only an object with files can block the request: it does so when it is in the recycle
+        /// bin or when its synchronisation state is Error.
+        /// </summary>
+        private static bool BlocksSignatureRequest(IXpsDocumentObject obj, IContextWrapper context, IContextThreadDispatcher dispatcher)
+        {
+            // Starts as Error, and the value read on the dispatcher thread overwrites it.
+            var state = SynchronizationState.Error;
+            dispatcher.Invoke(() => state = context.GetRepository().GetSynchronizationState(obj.Id));
+
+            return (obj.IsInRecycleBin || state == SynchronizationState.Error) && obj.Files != null;
         }
     }
 }
